The order in which a character style falls back to default settings (document defaults, then the normal paragraph style, then the library defaults) exists only as steps inside style resolution. Library code that wants to know which default settings apply to a given document, and which of them takes precedence, has to resolve a whole style and gets back one blended result with no trace of the sources. Let library code ask for those defaults directly, in precedence order, with or without a document. Resolution must give the same results as today, and the public documentation should state the order.

ResolveToDefaultNormalStyleOverride does two jobs at once. It decides which CharacterSettings objects act as defaults for a character style, and it feeds each of them to the resolver through a scratch CharacterStyle called temp. The first job is useful knowledge in its own right, but it can only be reached by running the second. Nothing else can ask what the defaults are without supplying a resolver.

The need is a real one. The HTML writer, for example, resolves a blank CharacterStyle just to learn the ultimate default character settings. That works when a single blended answer is enough. It does not help code that wants to know whether a font or a colour comes from the document, from the normal paragraph style or from the library, because the blend discards the origin.

My approach is to move the choice of sources into a static method, GetDefaultCharacterSettings, which takes the same DocumentRootNode and returns the settings in precedence order. The override then becomes a loop that puts each one into temp and merges it. The order is written in one place, so what a caller is told and what resolution does cannot drift apart. A separate query that repeated the three steps next to the override would be less disruptive, but the two copies would have to be kept in step by hand.

I make the method internal. It hands out the very objects that resolution reads, including RichTextDocument.DefaultCharacterSettings, which is shared across documents. Publishing that reference would invite outside code to modify something every document depends on, and I would have to check first how well that object is protected. For users of the library, the missing piece is knowing the order, so I put that in the remarks on the CharacterSettings property instead. Whether the HTML assembly can reach internal members also has to be checked before the writer could use this; its present call keeps working either way.

I write the method as an iterator rather than filling a list. Today the document default is merged before DefaultNormalStyle.Resolved is even read, and a lazily evaluated sequence keeps that interleaving. With a list, every source would be read before the first merge. That would probably make no difference, but I see no reason to alter the timing. The price is that a caller who holds on to the sequence reads the sources when enumerating it, not when asking for it, so the remarks on the method say so.

Take a document whose Settings has DefaultCharacterSettings A, with a normal paragraph style that carries settings N, and call the library defaults L. The present code assigns A, N and L to temp in turn and merges after each assignment. With the change, the method yields A, N, L and the loop performs the same three assignments and merges in the same order. The difference is that other library code can now enumerate A, N, L itself and see that A comes first.

Now take a null root. At present documentSettings and docCharStyle both end up null, the first merge is skipped, and only N and L are merged. The method keeps those same null checks, so it yields N and L. A root whose Settings is null, or whose settings have no DefaultCharacterSettings, behaves in the same way. If the normal paragraph style has no CharacterSettings either, L is the only entry.

The library defaults are merged today without a null check, and I keep that by yielding them unconditionally. Adding a check would suggest that the final fallback can be absent, which the present code does not assume. The call to the base implementation also stays ahead of everything else in the override. The method covers only the defaults that come after it, not values from the style itself or from its parents, and its name and summary reflect that.

Some comments have to follow the code. The summary on the override spells out the three sources, so it should now point to the method that owns the order while keeping its warning that moving a step changes which source wins. The two comments explaining why the document default comes first and why the normal paragraph style must not override it move along with the code they explain. The comment on temp still holds, because it is still reassigned before each merge. The only new import is System.Collections.Generic, for the return type.

A test should pin down the sequence for a document with its own default settings, for a document without them, and for a null root, comparing by reference so that a copied object would be noticed. It should also check that resolving a blank style against a document that sets one property still takes that property from the document and the remaining ones from the later sources. That second check guards the loop, which is the only part of resolution that changes shape.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -34,10 +35,10 @@
 		#region ResolveToDefaultNormalStyleOverride
 
 		/// <summary>
-		/// Merge order sets precedence: the base resolution first, then document default character
-		/// settings, then the normal paragraph style's character settings, then the library
-		/// defaults. Each earlier merge presumably fills values that later merges do not override,
-		/// so moving a step changes which source wins.
+		/// Merge order sets precedence: the base resolution first, then the default settings in
+		/// the order given by <see cref="GetDefaultCharacterSettings"/>. Each earlier merge
+		/// presumably fills values that later merges do not override, so moving a step changes
+		/// which source wins.
 		/// </summary>
 		internal override void ResolveToDefaultNormalStyleOverride( RichTextObjectBase.PropertyResolverBase resolver, DocumentRootNode root )
 		{
@@ -48,26 +49,11 @@
 			// it is reassigned before each merge.
 			CharacterStyle temp = new CharacterStyle();
 
-			// Apply the doc default first in case the doc default is not our base style and a style is specified for normal.
-			DocumentSettings documentSettings = root != null ? root.Settings : null;
-			CharacterSettings docCharStyle = documentSettings != null ? documentSettings.DefaultCharacterSettings : null;
-			if ( docCharStyle != null )
+			foreach ( CharacterSettings defaultSettings in GetDefaultCharacterSettings( root ) )
 			{
-				temp.CharacterSettings = docCharStyle;
+				temp.CharacterSettings = defaultSettings;
 				resolver.MergeProperties( temp );
 			}
-
-			// Do this before applying the doc default paragraph style now. It would be odd for the normal paragraph style to override the doc default character settings.
-			ParagraphStyle normalParaStyle = ( (ParagraphStyle)RichTextDocument.DefaultNormalStyle.Resolved );
-			if ( normalParaStyle.CharacterSettings != null )
-			{
-				temp.CharacterSettings = normalParaStyle.CharacterSettings;
-				resolver.MergeProperties( temp );
-			}
-
-			// Always merged last as the final fallback for anything still unset.
-			temp.CharacterSettings = RichTextDocument.DefaultCharacterSettings;
-			resolver.MergeProperties( temp );
 		}
 
 		#endregion // ResolveToDefaultNormalStyleOverride
@@ -83,6 +69,11 @@
 		/// <summary>
 		/// Gets or sets the character specific settings. Maybe <c>null</c> (this will defer settings to a parent style or default settings).
 		/// </summary>
+		/// <remarks>
+		/// A value that is provided neither by this style nor by a parent style is taken from the first of the following 
+		/// that provides it: the <see cref="DocumentSettings.DefaultCharacterSettings"/> of the document, the character 
+		/// settings of the default normal paragraph style, and finally the defaults of the library.
+		/// </remarks>
 		/// <exception cref="NotSupportedException">If this object is in the <see cref="RichTextStyleBase.Resolved"/> state.</exception>
 		public CharacterSettings CharacterSettings { get { return _characterSettings; } set { this.SetField( ref _characterSettings, value, StorageProps.CharacterSettings ); } }
 
@@ -91,6 +82,39 @@
 		#endregion // Public Properties
 
 		#endregion // Properties
+
+		#region Methods
+
+		#region GetDefaultCharacterSettings
+
+		/// <summary>
+		/// Returns the default settings that a character style falls back to, highest precedence first.
+		/// </summary>
+		/// <param name="root">Root node of the document, or <c>null</c> to leave out the document's own defaults.</param>
+		/// <remarks>
+		/// The sources are read while the result is enumerated, and the objects returned are the ones
+		/// used by the resolution itself rather than copies. Callers must not modify them.
+		/// </remarks>
+		internal static IEnumerable<CharacterSettings> GetDefaultCharacterSettings( DocumentRootNode root )
+		{
+			// The doc default comes first in case the doc default is not our base style and a style is specified for normal.
+			DocumentSettings documentSettings = root != null ? root.Settings : null;
+			CharacterSettings docCharStyle = documentSettings != null ? documentSettings.DefaultCharacterSettings : null;
+			if ( docCharStyle != null )
+				yield return docCharStyle;
+
+			// It would be odd for the normal paragraph style to override the doc default character settings.
+			ParagraphStyle normalParaStyle = ( (ParagraphStyle)RichTextDocument.DefaultNormalStyle.Resolved );
+			if ( normalParaStyle.CharacterSettings != null )
+				yield return normalParaStyle.CharacterSettings;
+
+			// Always last as the final fallback for anything still unset.
+			yield return RichTextDocument.DefaultCharacterSettings;
+		}
+
+		#endregion // GetDefaultCharacterSettings
+
+		#endregion // Methods
 
 		#region Constructor
 
